The table-map tests only follow the happy paths. Nothing checks that opening a free table and closing the order form without saving leaves the table free with no bill. Nothing checks that closing the edit form for an occupied table keeps its order open and the button orange. The telrizo map is only checked on its first load, never that a later refresh picks up a table added or changed since. Add these cases so the maps can be changed without silently corrupting table state, and without anyone noticing that they stopped refreshing.

The file drives the two table maps and the change-table form against a shared database. For frmdanhsachban_old there are two cases. One clicks a free table, saves the order form and checks the bill count, the dmban status and the orange button. The other clicks a table seeded by OpenOrder and checks that the edit form opens for that table. For frmdanhsachban_telrizo there is one long case covering the first load, a tick while the transfer dialog is open, and intervals that must start no refresh. ChangeTableMovesTheOrder moves an open order from C1 to C2.

The gaps sit on the paths a cashier takes most often without finishing anything. Clicking a free table and backing out of the order form is common. A test that only saves cannot tell a form that writes on save from one that already writes a bill or flips dmban.trangthai on open. The same holds for the edit form of an occupied table. The existing test closes it straight away but only checks the form's type and soban. It never checks that the bill is still open afterwards or that the button still shows the table as occupied.

On the telrizo side, the first load proves the button-building code works. It does not prove that a tick rebuilds from fresh data. The existing tick in the telrizo test only checks that closing the transfer dialog mid-refresh leaves the transfer button enabled. It asserts nothing about what pnban holds afterwards. A refresh that re-enables the button but reuses stale rows would pass today.

So the work is three new or widened cases plus two small helpers that keep them readable. Sharing helpers is the only reason any existing test changes shape, and no existing check is dropped or loosened.

The first helper is TableStatus(soban). It returns the raw db.Scalar result of the trangthai query for that maban. The current tests write that query inline three times with different table codes, and the new cases need it several more times. I keep the return type as object, so Assert.Equal("1", TableStatus("104")) compares exactly as Assert.Equal("1", db.Scalar(...)) does now: T is inferred as object and the string value is compared. The existing inline status checks switch to the helper with identical expectations. For C1 that is "0" and for C2 it is "1".

The second helper is the poll loop. Today it lives as a local function inside the telrizo test and captures transfer. A second telrizo test needs the same wait. Copying the loop would make the two drift apart, so I lift it to a private static WaitForRefresh(Button transfer) and move its comment into the doc summary. The bounds stay exactly as they are: at most 600 iterations, 20 ms sleeps, Application.DoEvents each pass, and stopping as soon as transfer.Enabled is true. The telrizo test calls it through a lambda, UiDriver.Run(() => WaitForRefresh(transfer)), and the later bare call becomes WaitForRefresh(transfer). Run is already passed a parameterless void delegate there, so a void lambda fits the same parameter.

The first new case is ClosingTheNewOrderFormWithoutSavingLeavesTheTableFree. It inserts dmban 106 with only maban, as the save test does with 104. It reads TableStatus("106") and the button's ARGB colour before the click, so it relies on no assumption about what a fresh table's status column holds or which colour the map gives it. The onForm callback records the form and reads cmbban while the form is still open, because reading a combo's text after Close is asking for trouble. It then closes the form without pressing btnluu. Afterwards the test asserts that a form did open, that cmbban said "106", that OpenBills("106") is 0, and that both status and colour equal the values taken before the click. For 106 the expected outcome is concrete: before the click OpenBills is 0 because no hoa_don row exists. After the cancelled form it must still be 0, not 1 as it is for 104 after saving.

The second case widens TableWithOpenOrderOpensEditForm rather than adding a near-duplicate. It takes the TableButton105 button into a local once. OpenOrder sets trangthai '1' and adds an unpaid bill, and the save test shows the map paints such a table orange, so before the click the button should be orange. Whether the map colours from dmban on load or only after a save still has to be confirmed against the form, but orange for status '1' is what the save case already implies. After the edit form is closed, the existing type and soban checks stay untouched. Then OpenBills("105") must still be 1, TableStatus("105") must still be "1" and the button must still be orange.

The third case is TelrizoRefreshPicksUpNewTablesAndSeatChanges. It seeds T3 with ghedat 0 and shows the map. It waits for the first refresh with no messages, then checks that T3 is white and that pnban.Controls["T4"] is null. The string indexer of a ControlCollection returns null for a missing key, so that is a safe way to say the button is absent. It then inserts T4 with ghedat 0 and updates T3 to ghedat 4. It sets txtthoigian to "60000", since the existing test shows that value lets timerban_Tick start a refresh, where "1.5" and "0" do not. It calls timerban_Tick through Reflect.Call and waits, all inside UiDriver.Run, and expects no messages.

After that wait, the transfer button must be enabled and the number of buttons in pnban must again equal SELECT COUNT(*) FROM dmban. T3 must now be yellow and T4 must exist and be white. The colours rest only on the two mappings the existing test already asserts: ghedat 0 is white and ghedat 4 is yellow. I deliberately avoid other ghedat values, whose colour nothing in the file pins down.

Table codes matter because the database is shared across the collection. 104, 105, T1, T2, C1 and C2 are taken, so the new cases use 106, T3 and T4. The telrizo count assertion already reads dmban rather than a constant for this reason, and the new test does the same. The collection attribute keeps these tests from running concurrently, so no other test can insert a table between the COUNT query and the button count.

One subtlety is timing. If the tick finishes its refresh synchronously, the transfer button may never be seen disabled and WaitForRefresh returns at once. That is harmless, because the later assertions read the rebuilt panel either way. If the refresh runs in the background, the wait covers it for up to about 12 seconds, exactly as in the existing test. Looking up buttons again by name after the refresh, instead of holding references from the first load, matters in case the refresh replaces the buttons rather than repainting them.

Finally, the header comment says the telrizo map's single test polls until the transfer button is enabled again. That is no longer the whole story, so it becomes plural and mentions the poll after a tick that should see new or changed rows. The rest of the header still holds: seeding, clicking by field name, handling forms in onForm, and checking counts, status text and colours.

@@ -3,7 +3,8 @@
  * dmban, hoa_don and tblsobandathem rows and click the per-table buttons, found by field or
  * control name. The form a click opens is handled inside UiDriver.Run's onForm callback.
  * Afterwards the tests check bill counts, table status text and button colours. The telrizo map
- * refreshes on a timer, so its test polls until the transfer button is enabled again.
+ * refreshes on a timer, so its tests poll until the transfer button is enabled again, both after the
+ * first load and after a tick that should pick up rows added or changed since.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// The table's dmban status as the database returns it, compared as an object against the
+        /// expected text.
+        /// </summary>
+        private object TableStatus(string soban)
+        {
+            return db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'" + soban + "'");
+        }
+
+        /// <summary>
         /// Makes a table look occupied: dmban status '1', one bill with status 'Chưa thanh toán',
         /// and a tblsobandathem row with trangthai 1.
         /// </summary>
@@ -49,6 +59,20 @@
             db.Exec("INSERT INTO dmban(maban, trangthai) VALUES(N'" + soban + "', '1')");
             db.Exec("INSERT INTO hoa_don(soban, TRANGTHAIHOADON) VALUES(N'" + soban + "', N'Chưa thanh toán')");
             db.Exec("INSERT INTO tblsobandathem(soban, communename, trangthai) VALUES(N'" + soban + "', N'', 1)");
+        }
+
+        /// <summary>
+        /// Waits for a telrizo refresh. Polls at most 600 times with 20 ms sleeps, about 12
+        /// seconds, pumping messages so the refresh can finish. A disabled transfer button is
+        /// taken to mean the refresh is still running.
+        /// </summary>
+        private static void WaitForRefresh(Button transfer)
+        {
+            for (int i = 0; i < 600 && !transfer.Enabled; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -70,7 +94,7 @@
                 });
                 Assert.Equal("104", table);
                 Assert.Equal(1, OpenBills("104"));
-                Assert.Equal("1", db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'104'"));
+                Assert.Equal("1", TableStatus("104"));
                 // Colours are compared by ARGB because a named Color such as Orange is not equal
                 // under == to the same colour built from ARGB values.
                 Assert.Equal(Color.Orange.ToArgb(), button.BackColor.ToArgb());
@@ -78,16 +102,53 @@
         }
 
         [Fact]
+        public void ClosingTheNewOrderFormWithoutSavingLeavesTheTableFree()
+        {
+            db.Exec("INSERT INTO dmban(maban) VALUES(N'106')");
+            object status = TableStatus("106");
+            using (frmdanhsachban_old map = new frmdanhsachban_old { taikhoan_danhsachban = "admin" })
+            {
+                map.Show();
+                Button button = Get<Button>(map, "TableButton106");
+                int colour = button.BackColor.ToArgb();
+                Form opened = null;
+                string table = null;
+                // The table combo is read while the form is open; the form is closed without btnluu.
+                UiDriver.Run(button.PerformClick, onForm: f =>
+                {
+                    opened = f;
+                    table = Get<ComboBox>(f, "cmbban").Text;
+                    f.Close();
+                });
+                Assert.NotNull(opened);
+                Assert.Equal("106", table);
+                // Nothing is written: no open bill, the same dmban status and the same colour as
+                // before the click.
+                Assert.Equal(0, OpenBills("106"));
+                Assert.Equal(status, TableStatus("106"));
+                Assert.Equal(colour, button.BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
         public void TableWithOpenOrderOpensEditForm()
         {
             OpenOrder("105");
             using (frmdanhsachban_old map = new frmdanhsachban_old { taikhoan_danhsachban = "admin" })
             {
                 map.Show();
+                Button button = Get<Button>(map, "TableButton105");
+                // A table whose dmban status is '1' is shown orange before it is clicked.
+                Assert.Equal(Color.Orange.ToArgb(), button.BackColor.ToArgb());
                 Form opened = null;
-                UiDriver.Run(Get<Button>(map, "TableButton105").PerformClick, onForm: f => { opened = f; f.Close(); });
+                UiDriver.Run(button.PerformClick, onForm: f => { opened = f; f.Close(); });
                 Assert.IsType<frmdatban_cashier_sua_main>(opened);
                 Assert.Equal("105", ((frmdatban_cashier_sua_main)opened).soban);
+                // Closing the edit form without changes keeps the order: the bill stays open, the
+                // table stays occupied and its button stays orange.
+                Assert.Equal(1, OpenBills("105"));
+                Assert.Equal("1", TableStatus("105"));
+                Assert.Equal(Color.Orange.ToArgb(), button.BackColor.ToArgb());
             }
         }
 
@@ -100,18 +161,7 @@
             {
                 map.Show();
                 Button transfer = Get<Button>(map, "btnchuyenban");
-                void WaitForRefresh()
-                {
-                    // Polls at most 600 times with 20 ms sleeps, about 12 seconds, pumping
-                    // messages so the refresh can finish. A disabled transfer button is taken to
-                    // mean the refresh is still running.
-                    for (int i = 0; i < 600 && !transfer.Enabled; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
-                }
-                var messages = UiDriver.Run(WaitForRefresh);
+                var messages = UiDriver.Run(() => WaitForRefresh(transfer));
                 Assert.Empty(messages);
                 Control pnban = map.Controls.Find("pnban", true)[0];
                 // The expected count is read from dmban rather than fixed, because the shared
@@ -132,7 +182,7 @@
                     Reflect.Call(map, "timerban_Tick", map, EventArgs.Empty);
                     dialog.Close();
                 }));
-                WaitForRefresh();
+                WaitForRefresh(transfer);
                 Assert.True(transfer.Enabled);
 
                 // An interval that is no whole number above zero starts no refresh, as an empty box.
@@ -147,6 +197,38 @@
         }
 
         [Fact]
+        public void TelrizoRefreshPicksUpNewTablesAndSeatChanges()
+        {
+            db.Exec("INSERT INTO dmban(maban, ghedat) VALUES(N'T3', 0)");
+            using (frmdanhsachban_telrizo map = new frmdanhsachban_telrizo())
+            {
+                map.Show();
+                Button transfer = Get<Button>(map, "btnchuyenban");
+                Assert.Empty(UiDriver.Run(() => WaitForRefresh(transfer)));
+                Control pnban = map.Controls.Find("pnban", true)[0];
+                Assert.Equal(Color.White.ToArgb(), pnban.Controls["T3"].BackColor.ToArgb());
+                Assert.Null(pnban.Controls["T4"]);
+
+                // A table added and a seat count changed after the first load show up once a tick
+                // with a valid interval has refreshed the map.
+                db.Exec("INSERT INTO dmban(maban, ghedat) VALUES(N'T4', 0)");
+                db.Exec("UPDATE dmban SET ghedat = 4 WHERE maban = N'T3'");
+                Get<Control>(map, "txtthoigian").Text = "60000";
+                Assert.Empty(UiDriver.Run(() =>
+                {
+                    Reflect.Call(map, "timerban_Tick", map, EventArgs.Empty);
+                    WaitForRefresh(transfer);
+                }));
+                Assert.True(transfer.Enabled);
+                // The buttons are looked up again by table code, as the refresh may rebuild them.
+                Assert.Equal(Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dmban")), pnban.Controls.OfType<Button>().Count());
+                Assert.Equal(Color.Yellow.ToArgb(), pnban.Controls["T3"].BackColor.ToArgb());
+                Assert.NotNull(pnban.Controls["T4"]);
+                Assert.Equal(Color.White.ToArgb(), pnban.Controls["T4"].BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
         public void ChangeTableMovesTheOrder()
         {
             OpenOrder("C1");
@@ -162,8 +244,8 @@
             Assert.Equal(1, OpenBills("C2"));
             // The old table's status becomes "0" and the new one's "1", and the open bill moves
             // with the order.
-            Assert.Equal("0", db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'C1'"));
-            Assert.Equal("1", db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'C2'"));
+            Assert.Equal("0", TableStatus("C1"));
+            Assert.Equal("1", TableStatus("C2"));
         }
     }
 }
